The line commands are read too loosely, so a mistyped line can quietly do something other than what was meant. "wait 1,5" is read as fifteen seconds, because commas pass as thousands separators. "touch 400 300 3" takes the 3 as a touch phase. "wait 1e9" or "wait NaN" turns into a frame count that makes no sense. Extra words are dropped, so "wait 1 5" waits one second. Each of these lines should get the usual "cannot read:" answer and run no frames. Scripts are written by hand, and a slip should show up at once rather than give a misleading report.

Command splits the line on spaces and trusts each word it reaches. The only guard is the catch at the end. It turns IndexOutOfRangeException, FormatException and ArgumentException into "cannot read: " plus the line. A line fails only when its first word is not a command, when a word is missing, or when float.Parse or Enum.Parse throws. Anything those two accept is carried out, however odd, and anything after the words a command reads is never looked at.

The first weak point is Number. It calls float.Parse with only a culture, which uses the default float style of Float plus AllowThousands. With the invariant culture the comma is the group separator. "1,5" therefore parses as 15, so "wait 1,5" runs 15 / (1/60) = 900 frames instead of the 90 meant, and "press 400,5 300" presses at x 4005. A script writer used to a decimal comma gets a wrong run with no sign of the mistake. The fix is to parse with plain NumberStyles.Float. That keeps sign, decimal point, exponent and surrounding white space as before and drops only the group separators. With it, "1,5" throws FormatException and ends in "cannot read: wait 1,5".

The same call also accepts "NaN" and "Infinity". A press at NaN hands the host a point that means nothing. A wait of NaN or Infinity reaches the (int) cast after Math.Round. In C#, casting a double that is NaN, infinite or out of range to int gives an unspecified value in an unchecked context. So the number of frames run depends on the runtime rather than on the script. Number should throw FormatException for any result that is not finite. Because all numbers pass through Number, the press, move and touch coordinates get the same check.

The wait count can overflow even with a finite time. "wait 1e9" gives about 6e10 frames after the division, which is far beyond int.MaxValue. It hits the same unspecified cast. I refuse a count above int.MaxValue by throwing ArgumentOutOfRangeException, which the existing catch already takes as an ArgumentException.

Negative times are a separate case. The comment says they round to a negative count and no frame runs, and I want to keep that. A large negative time such as "wait -1e9" would still go through the unspecified cast, though. Clamping the rounded count at zero before the cast keeps the behaviour the comment describes, with no frames run and changes still reported. It also makes the cast well defined. Frames(0) and Frames(-30) both run no frames and compare texts the same way, so nothing a caller sees differs for ordinary negative waits.

The touch phase is the next case. System.Enum.Parse with ignoreCase is looser than the comment suggests. It accepts a number and takes it as the underlying value, whatever name that happens to be. A number with no name behind it gives a TouchPhase outside the enum altogether. It also accepts a comma-separated list and combines the values, which for an enum that is not a set of flags yields some unrelated phase. Only the names should be read. I match the word against each value of TouchPhase by its name, ignoring case, so "began", "Began" and "BEGAN" still work as the comment promises. Anything else throws FormatException. I considered keeping Enum.Parse and checking Enum.IsDefined afterwards. That would still let "1" through, and a comma list whose combined value happens to be defined, so the name match is the direct way.

The last problem is extra words. "wait 1 5" waits one second and ignores the 5, and "release 400 300" releases at the last mouse position and ignores the point, which looks as if it were honoured. "look now" prints as if it were "look". Each command except click has a fixed number of words: wait two, press and move three, release one, touch four and look one. A small check that throws ArgumentException when the count differs turns all of these into "cannot read:". It also covers missing words, which used to fail through IndexOutOfRangeException, so the reply for "wait" alone or "press 400" stays the same.

Click is deliberately left out of the word check. It joins every word after the first so that a button name with spaces can be matched, so there is no fixed count to demand. The tests click "LV 01" and rely on exactly that.

I put the count check at the head of each case rather than once before the switch. The number depends on the command. A table of counts keyed by name would also need to leave out click and commands the switch does not know, and those must still fall through to "cannot read:" as now. The switch already names each command once, so the check sits best beside it.

All the new failures are thrown as FormatException or as ArgumentException or a subclass of it. The catch clause itself therefore stays as it is, and so does the rule that exceptions from game scripts pass out of Command. Nothing new throws once the input is accepted. The host calls, the frame loop and the text report run exactly as before for every well-formed line. The comment above the try, which lists what is caught, has to name the new sources: a wrong number of words, a number that is not plain, a phase that is not a name, and a wait too long to count. The Frame summary explains how wait turns seconds into frames, so it should also say that a count too large for an int is not read.

Some values, old and new. "wait 0.5" gives 30 frames under both. "wait 0.51" still rounds 30.6 up to 31. "wait 1.2", "wait 2.1" and "wait 0.1", which the tests use, parse unchanged and have two words, so their reports do not move. "wait -0.5" rounds to -30 and is clamped to 0; in both versions no frame runs and the changed texts are printed. "touch 400 300 began" still passes a began touch at (400, 300). "touch 400 300 3" used to run a frame with whatever phase 3 stands for and now prints "cannot read: touch 400 300 3" without running a frame.

Some edge cases need a look. Tabs are not split on, so "wait\t1" stays one unknown word, as before. Leading and trailing white space inside a word still parses, because NumberStyles.Float allows it. A number like "1e39" overflows float to infinity and is now refused by the finite check. A leading sign, a decimal point without a leading digit, and exponents all remain accepted.

A test should pin down these outcomes. "wait 1,5", "wait NaN", "wait Infinity", "wait 1e9", "touch 400 300 3", "touch 400 300 began,moved", "wait 1 5", "release 1 2" and "look now" should each return exactly "cannot read: " followed by the line. A following "wait 0.1" should show that no frame ran in between. The test should also confirm that "touch 400 300 BEGAN" and "wait -1" are still accepted, and that "click LV 01" still reaches the level button.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The length of one frame in seconds; wait turns seconds into frames with it, so "wait 0.5"
-    /// gives 0.5 / (1/60) = 30 frames and "wait 0.51" rounds 30.6 up to 31.
+    /// gives 0.5 / (1/60) = 30 frames and "wait 0.51" rounds 30.6 up to 31. A wait whose count of
+    /// frames does not fit an int is not read.
     /// </summary>
     public const float Frame = 1 / 60f;
     /// <summary>
@@ -49,29 +50,35 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Only failures in reading the words are caught: an empty line fails at words[0], a
-        // missing number at words[1], an unknown phase in Enum.Parse. An exception from a game
-        // script passes out of Command.
+        // Only failures in reading the words are caught: an empty line fails at words[0], a word
+        // too many or too few in Words, a number that is not plain in Number, an unknown phase in
+        // Phase, a wait too long to count. An exception from a game script passes out of Command.
         try
         {
             switch (words[0])
             {
                 case "wait":
-                    // A negative time rounds to a negative count, so no frame runs, but changes
-                    // are still reported.
-                    return Frames((int)System.Math.Round(Number(words[1]) / Frame));
+                    Words(words, 2);
+                    // A negative time counts as no frames, so no frame runs, but changes are
+                    // still reported. A time whose frames do not fit an int is not read.
+                    double frames = System.Math.Max(System.Math.Round(Number(words[1]) / Frame), 0);
+                    if (frames > int.MaxValue) throw new System.ArgumentOutOfRangeException(nameof(line), line, "too many frames");
+                    return Frames((int)frames);
                 case "press":
                 case "move":
+                    Words(words, 3);
                     Host.SetInput(true, Point(words));
                     return Frames(1);
                 case "release":
+                    Words(words, 1);
                     // The button is let go where it was last pressed or moved.
                     Host.SetInput(false, Input.mousePosition);
                     return Frames(1);
                 case "touch":
+                    Words(words, 4);
                     // The phase name is matched without regard to case, as in "touch 400 300
                     // began"; the mouse stays as it was.
-                    TouchPhase phase = System.Enum.Parse<TouchPhase>(words[3], true);
+                    TouchPhase phase = Phase(words[3]);
                     Host.SetInput(Input.GetMouseButton(0), Input.mousePosition, new Touch { position = Point(words), phase = phase });
                     return Frames(1);
                 case "click":
@@ -86,6 +93,7 @@
                     button.onClick.Invoke();
                     return Frames(1);
                 case "look":
+                    Words(words, 1);
                     return Look();
             }
         }
@@ -96,9 +104,35 @@
         return "cannot read: " + line + "\n";
     }
 
+    /// <summary>
+    /// A plain decimal number: no thousands separators, which would read "1,5" as 15, and no NaN
+    /// or infinity, which have no frame count or point.
+    /// </summary>
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number)) throw new System.FormatException("not a finite number: " + word);
+        return number;
+    }
+
+    /// <summary>
+    /// A touch phase by its name only, without regard to case; Enum.Parse would also take a
+    /// number or a list of names joined by commas.
+    /// </summary>
+    static TouchPhase Phase(string word)
+    {
+        foreach (TouchPhase phase in System.Enum.GetValues(typeof(TouchPhase)))
+            if (string.Equals(phase.ToString(), word, System.StringComparison.OrdinalIgnoreCase)) return phase;
+        throw new System.FormatException("not a touch phase: " + word);
+    }
+
+    /// <summary>
+    /// Throws unless the line has exactly count words, the command's own among them, so that a
+    /// stray word, as in "wait 1 5" for "wait 1.5", is not passed over.
+    /// </summary>
+    static void Words(string[] words, int count)
+    {
+        if (words.Length != count) throw new System.ArgumentException("expected " + count + " words, not " + words.Length);
     }
 
     static Vector2 Point(string[] words)
